When an edit to a group is refused, the administrator is not always told the real reason. If the new name is not allowed and the chosen parents would also create a cycle, only the cycle is reported, so the name problem appears only after a second attempt. Renaming an LDAP-sourced group can also end in the generic "Error updating group" when either name contains curly braces. A refused update should state every reason that applies. A refusal with a single reason should keep its present wording, and nothing should be saved in any refused case.

The group update handler has three reasons to refuse: the group comes from LDAP and is being renamed, the new name belongs to another group, or the requested parents would make the group its own ancestor. Each branch does the same two things when it fires. It assigns a complete error response to `respXml` and sets `isCycleTree` to true. The flag only says that something was refused, and the text lives in a single variable that any later check can overwrite.

That overwriting is the first fault. The cycle check runs whether or not the name was already refused, and it assigns `respXml` unconditionally. The existing comment even says that a cycle replaces the name error text. The refusal itself is correct, because the flag stays true, but the administrator learns only half of why. They fix the parents, submit again, and only then hear about the name.

The second fault sits in the LDAP branch. Its log line is built by `String.Format` wrapped in another `String.Format`. The inner call puts both group names into the text, and the outer call then treats that finished text as a format string with no arguments. Plain names survive this. A name holding a brace does not: the outer call finds something that looks like a placeholder and throws a `FormatException` before the refusal text is ever assigned.

Take a concrete case for that one. An LDAP group called `Lab` is renamed to `Lab {A}`. Today the inner call yields a sentence containing `Lab {A}`, the outer call fails on `{A}`, and the handler's catch answers "Error updating group". With one formatting call, the sentence is logged as it stands, and the response is "Group was created by ldap synchronization and can not be renamed". The old name matters just as much, since both go into the same sentence, so renaming `{A}` to `Lab` fails in the same way today.

For the lost reason, take group 5 with descendant 9, created locally, and a request that renames it to `Dev` while making 9 a parent. Suppose another group already holds the name `Dev`. Today the conflict branch assigns "Group name Dev already exists", then the intersection of 9 and 5 with 9 is not empty, and the response becomes only the sentence about the tree cycle. What I want back is "Group name Dev already exists. The update of parent and child groups creates a tree cycle and will be ignored."

The fix that fits is to let the checks collect reasons instead of writing responses. A list of strings replaces the boolean, each failing check adds its text, and the response is built once after all checks have run. An empty list means the update goes ahead, so the decision to save and the text of the refusal come from the same place and cannot drift apart. It also removes a name that misleads, since `isCycleTree` is set by two checks that have nothing to do with cycles.

I considered the smaller step of running the cycle check only when the name was accepted. That would stop the overwriting, but it just swaps which reason is hidden: the administrator would fix the name and then discover the cycle. Returning early from each branch has the same weakness. Since the handler already runs the cycle check after a name refusal, the information is there, and the sensible thing is to report it.

Joining needs a little care because the texts are not punctuated alike. The two name reasons end without a period, while the cycle sentence has one. For several reasons I close each with exactly one period and put a space between them, which keeps the answer on one line. For a single reason I send the text untouched, so every refusal that is reported correctly today keeps its wording to the character. That matters if a client compares or displays these strings in some fixed way, which I would still check for the combined case.

At most two reasons can come together. The LDAP refusal and the name conflict are the two sides of one condition, so the possible pairs are one of them plus the cycle. The name reason always comes first because its check runs first. I keep that exclusivity: for an LDAP group the name is not going to change, so whether another group holds it is irrelevant to the person reading the answer.

Saving stays as strict as it is now. The call to `groupRepository.Update` moves under the branch taken when no reason was collected, which is the same set of cases as when the flag was false. An exception in any check still lands in the catch and gives the generic error, which remains right for genuine failures. The method's signature does not change, so the UI listener, which calls it with only the analyzer, is unaffected.

The comments have to follow. The summary explains that the flag stands for all three cases, and the note above the cycle check says a cycle replaces the name error. Both would be false afterwards, so they should describe the collected reasons instead. I put the joining in a small private method next to the handler, which leaves the handler itself reading as checks followed by one decision.

Tests should pin down the two cases that change: an LDAP rename with braces in the new name and again in the old one, and a name conflict combined with a cycle, where both sentences must appear in order. Beside those, each single refusal should be compared with its full present text, including the missing final period on the name reasons. Every refused case should also reload the group and confirm that neither its name nor its parents moved, and a clean update should still return success.

@@ -161,13 +161,16 @@
         /// <summary>
         /// Copies the requested changes onto the stored group, then saves only if three checks
         /// pass. The update is refused for a rename of an LDAP-sourced group, for a new name
-        /// already used by another group, and for parent groups that would create a cycle. The
-        /// isCycleTree flag serves as the refusal flag for all three cases, not only for cycles.
+        /// already used by another group, and for parent groups that would create a cycle. Every
+        /// check that fails adds its own reason, and the error response carries all of them, so
+        /// one refusal does not hide another.
         /// </summary>
         public static string ProcessUpdateGroupRequest(XmlAnalyzer analyzer)
         {
             string respXml = "";
-            bool isCycleTree = false;
+            // Collects the text of every check that refuses the update. An empty list means the
+            // group may be saved.
+            List<string> refusalReasons = new List<string>();
             try
             {
                 int groupId = analyzer.GetUpdateGroupID();
@@ -187,9 +190,10 @@
                     {
                         if (originGroup.CreationSource == EntityCreationSource.LDAP)
                         {
-                            _logger.Error(String.Format(String.Format("User requested to change group {0} to {1} but group originates from ldap. Change will be refused", originGroupNameBeforeChange, originGroup.GroupName)));
-                            respXml = XMLBuilder.BuildErrorMessage("Group was created by ldap synchronization and can not be renamed");
-                            isCycleTree = true;
+                            // The text is formatted only once, because group names may contain
+                            // braces and must not be read as a format string themselves.
+                            _logger.Error(String.Format("User requested to change group {0} to {1} but group originates from ldap. Change will be refused", originGroupNameBeforeChange, originGroup.GroupName));
+                            refusalReasons.Add("Group was created by ldap synchronization and can not be renamed");
                         }
                         else
                         {
@@ -199,9 +203,9 @@
                             // name is not a conflict.
                             if (groupNameConflict != null && groupNameConflict.ID != groupId)
                             {
-                                _logger.Error("Group name " + groupNameConflict.GroupName + " already exists");
-                                respXml = XMLBuilder.BuildErrorMessage("Group name " + groupNameConflict.GroupName + " already exists");
-                                isCycleTree = true;
+                                string nameConflictReason = "Group name " + groupNameConflict.GroupName + " already exists";
+                                _logger.Error(nameConflictReason);
+                                refusalReasons.Add(nameConflictReason);
                             }
                         }
                     }
@@ -213,16 +217,19 @@
                     List<int> groupChildren = groupRepository.GetGroupDescendantIDS(originGroup.ID.Value).OrEmpty().ToList();
                     groupChildren.Add(originGroup.ID.Value);
                     
-                    // The cycle check runs even after a name error, and a cycle then replaces the
-                    // name error text in the response.
+                    // The cycle check runs even after a name error, so a request that fails both
+                    // checks is answered with both reasons.
                     if (groupChildren.Intersect(originGroup.ParentGroups.Select(pg => pg.ID.Value)).Any())
                     {
-                        respXml = XMLBuilder.BuildErrorMessage("The update of parent and child groups creates a tree cycle and will be ignored.");
-                        isCycleTree = true;
-                    }
-
-                    // Update is called only when none of the checks set the flag.
-                    if (!isCycleTree)
+                        refusalReasons.Add("The update of parent and child groups creates a tree cycle and will be ignored.");
+                    }
+
+                    // Update is called only when none of the checks gave a reason to refuse.
+                    if (refusalReasons.Any())
+                    {
+                        respXml = BuildGroupUpdateRefusedMessage(refusalReasons);
+                    }
+                    else
                     {
                         groupRepository.Update(originGroup);
                         respXml = XMLBuilder.BuildSuccessMessage();
@@ -240,6 +247,24 @@
                 respXml = XMLBuilder.BuildErrorMessage("Error updating group");
             }
             return respXml;
+        }
+
+        /// <summary>
+        /// Builds the error response for a group update that was refused for at least one reason.
+        /// A single reason is sent exactly as it was given. Several reasons are joined into one
+        /// line in the order of the checks, each closed with one period.
+        /// </summary>
+        private static string BuildGroupUpdateRefusedMessage(List<string> refusalReasons)
+        {
+            if (refusalReasons.Count == 1)
+            {
+                return XMLBuilder.BuildErrorMessage(refusalReasons[0]);
+            }
+
+            // Some reasons already end with a period and some do not, so the ending is made the
+            // same before they are joined.
+            IEnumerable<string> sentences = refusalReasons.Select(reason => reason.TrimEnd('.') + ".");
+            return XMLBuilder.BuildErrorMessage(string.Join(" ", sentences));
         }
 
         #endregion
